The synthetic MDT and MDE builders used by the audio and game-flow tests write whatever they are given, even when the result cannot be a valid file. Thirteen or more tracks overflow the 64-byte header's track table into the voice and trailer offset words, and fifteen or more spill into the first track's bytes. A voice that is not 32 bytes long shifts every later voice. A track using the end marker's id cuts the table short. Any offset past 64 KiB is quietly truncated. A test built on such a file fails far from its cause. The builders should refuse these layouts with a clear argument error.

Right now `Mdt` starts from a 64-byte header and writes two little-endian words per track, at 4 + i * 4 and 6 + i * 4. It then writes one more pair for the end marker with id 0x10, and finally the voice table offset at 58 and the trailer offset at 60. Nothing limits how many tracks it accepts. The table has room for 13 four-byte entries between offset 4 and the word at 58, since (58 - 4) / 4 = 13, and one of those entries belongs to the end marker.

With 12 tracks the marker lands at 52 and 54 and everything fits. With 13 tracks the marker's offset word goes to 58 and is then overwritten by the voice table offset. With 15 tracks the fifteenth entry is written at 60 and 62, and the marker at 64. By that point `file` has already grown past 64, so the marker pair lands inside the first track's event bytes. No exception is raised.

Other mistakes are just as silent. `Word` casts to byte and shifts, so a value of 0x10005 is stored as 5, and an id or offset beyond 16 bits quietly becomes something else. The voice loop appends each array as it is. The reader probably steps through the table in fixed 32-byte records, the size `LoudVoice` allocates, so a 31-byte voice misaligns every voice after it. A track whose id is 0x10 looks to the reader like the end of the table, which is probably where it stops scanning, so the tracks after it vanish. `Mde` has the same silent truncation through `Word` for its effect count, part counts and pointers.

I want the builders to fail loudly at the point of the mistake, because these are test fixtures. A malformed fixture otherwise shows up as a puzzling assertion about sound output or game flow, far from its cause.

To make the limits readable, I name them. `VoiceSize` is 32. `MaxTracks` is written as (58 - 4) / 4 - 1, which is 12, so the arithmetic that explains it stays in view. `EndMarkerId` is 0x10. `LoudVoice` allocates `VoiceSize` bytes instead of the bare 32. The end marker is written with `EndMarkerId` instead of the literal, so the constant and the byte on disk cannot drift apart.

I considered growing the header when there are more tracks, but the offsets 58 and 60 are fixed positions that the reader probably depends on. A wider header would no longer be a file the reader can open, so rejecting is the honest choice.

The checks go where the mistake can first be seen. `Mdt` rejects `tracks.Length > MaxTracks` before writing anything. The track loop rejects an id equal to `EndMarkerId`. The voice loop rejects any voice whose length is not `VoiceSize`. All three throw `ArgumentException` naming the offending parameter.

The 16-bit limit belongs in `Word` itself, because every id, count and offset in both builders passes through it. It throws `ArgumentOutOfRangeException` for values below 0 or above 0xFFFF, reporting the position and the value. This also covers `Mde`, where a very large effect or part would otherwise wrap its pointers. I also mend the summaries of `Mdt` and `Mde` so they say what is refused.

Existing callers are unaffected. `Mdt([(0, [0x30, 48, 0x8B])], [LoudVoice()], [])` has one track with id 0 and a 32-byte voice. It still writes id 0 at 4, offset 64 at 6, the marker 0x10 at 8, offset 67 at 10, 67 at 58 and 99 at 60, exactly as today. The one-effect, one-part `Mde` call produces offsets well under 0xFFFF and is byte-for-byte the same.

A call with 13 tracks now throws `ArgumentException` with "The header holds at most 12 tracks, not 13." A call with a 31-byte voice throws instead of producing a shifted table.

Tests should pin these down. Twelve tracks should succeed, with the marker word at 52 reading 0x10. Thirteen tracks should throw. A track with id 0x10 should throw, and so should a voice of 31 or 33 bytes. An `Mde` part long enough to push the file past 0xFFFF should throw `ArgumentOutOfRangeException`. Negative ids are caught by the same `Word` bound.

@@ -3,10 +3,22 @@
 /// <summary>Writes small MDT and MDE files in the layouts MdtFile and MdeFile read.</summary>
 public static class SyntheticMdrv
 {
+    /// <summary>The size of one FM voice in the MDT voice table.</summary>
+    public const int VoiceSize = 32;
+
+    /// <summary>
+    /// How many tracks the 64-byte header holds: its table runs from offset 4 up to the voice table word at 58,
+    /// four bytes per entry, and one entry goes to the end marker.
+    /// </summary>
+    public const int MaxTracks = (58 - 4) / 4 - 1;
+
+    /// <summary>The track id that ends the track table.</summary>
+    public const int EndMarkerId = 0x10;
+
     /// <summary>An FM voice of algorithm 7 whose four operators sound at full level while the key is held.</summary>
     public static byte[] LoudVoice()
     {
-        var voice = new byte[32];
+        var voice = new byte[VoiceSize];
         voice[4] = 7;
         for (int op = 0; op < 4; op++)
         {
@@ -18,23 +30,42 @@
         return voice;
     }
 
-    /// <summary>An MDT: the header and track table, the tracks one after another, the voices, then the trailer.</summary>
+    /// <summary>
+    /// An MDT: the header and track table, the tracks one after another, the voices, then the trailer.
+    /// Refuses more than <see cref="MaxTracks"/> tracks, a track using the end marker's id,
+    /// a voice that is not <see cref="VoiceSize"/> bytes, and any id or offset beyond 16 bits.
+    /// </summary>
     public static byte[] Mdt((int Id, byte[] Bytes)[] tracks, byte[][] voices, byte[] trailer)
     {
+        if (tracks.Length > MaxTracks)
+        {
+            throw new ArgumentException($"The header holds at most {MaxTracks} tracks, not {tracks.Length}.", nameof(tracks));
+        }
+
         var file = new List<byte>(new byte[64]);
         for (int i = 0; i < tracks.Length; i++)
         {
+            if (tracks[i].Id == EndMarkerId)
+            {
+                throw new ArgumentException($"Track {i} uses the end marker's id 0x{EndMarkerId:X2}.", nameof(tracks));
+            }
+
             Word(file, 4 + i * 4, tracks[i].Id);
             Word(file, 6 + i * 4, file.Count);
             file.AddRange(tracks[i].Bytes);
         }
 
         // The end marker's own track is empty and runs up to the voice table.
-        Word(file, 4 + tracks.Length * 4, 0x10);
+        Word(file, 4 + tracks.Length * 4, EndMarkerId);
         Word(file, 6 + tracks.Length * 4, file.Count);
         Word(file, 58, file.Count);
         foreach (byte[] voice in voices)
         {
+            if (voice.Length != VoiceSize)
+            {
+                throw new ArgumentException($"A voice is {VoiceSize} bytes, not {voice.Length}.", nameof(voices));
+            }
+
             file.AddRange(voice);
         }
 
@@ -43,7 +74,10 @@
         return [.. file];
     }
 
-    /// <summary>An MDE: every effect as its part pointer words and parts, then the trailer.</summary>
+    /// <summary>
+    /// An MDE: every effect as its part pointer words and parts, then the trailer.
+    /// Refuses any count or offset beyond 16 bits.
+    /// </summary>
     public static byte[] Mde(byte[][][] effects, byte[] trailer)
     {
         var file = new List<byte>(new byte[0x10 + effects.Length * 4]);
@@ -69,6 +103,11 @@
 
     private static void Word(List<byte> file, int at, int value)
     {
+        if (value < 0 || value > 0xFFFF)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The word at 0x{at:X} cannot hold {value}.");
+        }
+
         file[at] = (byte)value;
         file[at + 1] = (byte)(value >> 8);
     }
